Setting up an SPC chart goes wrong when a statistic is missing: a time-axis chart without a data table and with no subgroups gets an infinite time per point, and a combination chart's tertiary pane keeps an old upper scale limit. Both should fall back to sane values.

Two steps of the chart setup assume a statistic is there and do nothing sensible when it is not. In the time-axis setup that passes pointCount + 1 records, the minutes per point are diff.TotalMinutes / pointCount, computed right in the call. TotalMinutes is a double, so a pointCount of 0 raises no error: the division silently yields infinity and hands it to InitSPCTimeVariableControlChart. In the tertiary pane, StdHigh is assigned only when Std_SCALER is a double. When it is not, nothing is assigned, so whatever limit the pane held before survives.

For the first case I start from one minute per point and divide only when pointCount is positive. Throwing would be the wrong response, because a chart with no subgroups is a legitimate empty chart, and one caller does pass true for the time axis. Forcing pointCount up to 1 would also avoid the infinity, but it would distort the record count that uses the same variable. For the second case I set StdHigh to null when the statistic is not a double. Null is probably how the other panes express "no fixed limit", and the tertiary pane should accept it in the same way; that is worth confirming when building.

With a span of one day, which is 1440 minutes, and 20 subgroups, the call receives 72 both before and after. With the same span and 0 subgroups it receives positive infinity today and 1.0 afterwards, while the record count is still 0 + 1 = 1. For the tertiary pane, suppose a control last held 5.0. If Std_SCALER is now 3.0, the limit becomes 3.0 either way. If it is not a double, the limit stays 5.0 today and becomes null afterwards.

A test should pin down the empty time-axis chart, checking that the minutes per point are finite, and one with subgroups, checking that the quotient is unchanged. For combination charts it should set up the same control twice, first with a numeric limit and then without one, and expect the limit to be gone. The visible difference for users is that a tertiary pane without its own limit no longer inherits one from an earlier setup.

@@ -175,7 +175,16 @@
 						diff = new TimeSpan(1, 0, 0, 0);
 					}
 
-					((SPCTimeVariableControlChart)spcCC).InitSPCTimeVariableControlChart(charttype, dataCount, pointCount + 1, diff.TotalMinutes / pointCount);
+					// Without subgroups the division would give infinity, so one minute per point
+					// is used instead.
+					double division = 1.0;
+
+					if (pointCount > 0)
+					{
+						division = diff.TotalMinutes / pointCount;
+					}
+
+					((SPCTimeVariableControlChart)spcCC).InitSPCTimeVariableControlChart(charttype, dataCount, pointCount + 1, division);
 				}
 				else
 				{
@@ -313,6 +322,11 @@
 				if (chtFamily.StatValue(statIndex, VStatItem.Std_SCALER) is double)
 				{
 					spcCC.TertiaryChart.StdHigh = (double)chtFamily.StatValue(statIndex, VStatItem.Std_SCALER);
+				}
+				else
+				{
+					// a limit from an earlier setup must not stay on the pane
+					spcCC.TertiaryChart.StdHigh = null;
 				}
 
 			}
